What an item's detail view does when tapped is currently a long switch buried inside one method. It mixes nested flag checks, the selected-item check, cue sounds and queued events, and the same message and event lines are written out again in several branches. Adding an item or another flag state means working out where it falls in that if-chain and copying the sound guard. Each item's reactions should instead be declared in one ordered place, so that every case can be read and extended on its own. Nothing should change in what each item, flag and selection produces today, sounds included.

Today SetupData clears CallEventList, reads the selected item ID and the current item's flag, and then switches on m_ItemID. Items 0, 3, 5 and 6 each add a single message whatever their flag is. Items 1 and 4 have if-chains on item_fg. Item 1 also checks selectItemID, and in two branches a cue sound is played, guarded by fg >= 0. Any item ID without a case leaves the list empty, and so does any flag that item 1's chain does not cover.

The trouble is not a wrong result but how the rules are written down. The precedence for item 1 only works because the "flag 1 with item 0 selected" branch comes before the plain "flag 1" branch, and a comment has to explain that. Item 4's final else catches every flag except 2 and 3, while item 1 has no else at all. Both facts can only be read from the shape of the braces. The sound calls sit at different points in the two branches that have them: before the entries for item 1, after them for item 4. Someone adding item 7 has to copy the CCallEventData constructor calls with their fixed string.Empty and true or -1 trailing arguments, and has to remember the fg >= 0 guard if the new case makes a sound.

What I want is an ordered table of rules. Each rule names an item ID, a flag and a selected item ID, where any of the last two can be a wildcard. Each rule also carries an optional cue sound and the steps that build its entries. SetupData then walks the table and takes the first rule that matches. It plays that rule's sound only when fg >= 0 and appends one fresh entry per step. If nothing matches, the list stays empty, as it does today for unknown items.

The wildcard is a private constant ANY equal to -1. I chose -1 because flags are read from save data and the switch never tests for a negative value. A real flag of -1, if it ever occurred, would still behave as before. Item 4's catch-all rule has ANY for the flag and matches it, just as the old else did. Item 1 has no ANY rule, so nothing matches, just as no branch of the old chain matched. For the selection, only one rule is specific (selected item 0), and a selection of -1 simply fails that equality.

The steps are stored as System.Func<CCallEventData> factories, not as prebuilt CCallEventData objects. The table is static and shared by every instance of the component. The old code created new objects on every SetupData call, and DoEvent may keep state on the object it runs, which is probably the case for message display. Building each entry fresh on every call keeps that exactly as it is. Two small static helpers, MessageStep and EventStep, build those factories. Every message in the switch passes string.Empty as its third argument and true as its fourth, and every event passes -1 as its third, so the helpers only need the varying parts. I avoid the name Event for the helper because UnityEngine already has a type with that name.

The ITEM_FG_ADD steps in the old code pass m_ItemID. In the table I write the literal 1 or 4 instead. A rule only applies when its item ID equals m_ItemID, so the value passed is the same. This also lets the table be static, with no need to capture the instance.

I considered keeping the switch and only pulling the duplicated constructor calls into helpers. That would shorten the lines but leave the precedence and the catch-all behaviour hidden in control flow, which is the real awkwardness. A dictionary keyed by item ID was another option. But one item can have several rules that must be tried in order, and a flat ordered array makes that order the thing you read, which is what the old comments were trying to say.

The order of the rules reproduces the old branches exactly. Item 0 comes first. Then item 1 has four rules: flag 1 with selected item 0, carrying SE_05 and then the message, DELETE_ITEM 0 and ITEM_FG_ADD 1. After that come flag 2 with its message, flag 1 with its message, and flag 0 with a message plus ITEM_FG_ADD 1. Item 3 follows. Item 4 has three rules: flag 3 with SE_06, then GET_ITEM 5, DELETE_ITEM 4, ITEM_FG_ADD 4 and the message in that order; flag 2 with a message plus ITEM_FG_ADD 4; and ANY with the other message plus ITEM_FG_ADD 4. Items 5 and 6 come last. Entry order inside each rule copies the old Add order, because OnActionEvent runs DoEvent over the list in order.

Moving the sound call changes nothing anyone can observe. In the old code, the item 4 sound played after the entries were added and the item 1 sound before. Creating entries and adding them to the list has no effect outside the list, and the sound still plays inside SetupData, before OnActionEvent starts running events. So both now play just before the entries are appended, and the fg >= 0 guard is applied once in the loop rather than copied into each branch. InitWindowItem still passes -1 and gets a silent build, and the tap path still passes 0 and gets the cue.

Here are two examples. Suppose m_ItemID is 1, the flag is 1, the selected item is 0 and fg is 0. The old code plays SE_05 and builds three entries: the SD card message, DELETE_ITEM 0 and ITEM_FG_ADD 1. The new code matches the first item-1 rule, because its flag is 1 and its selection is 0, and produces the same sound and the same three entries. With the same item and flag but selected item 3, the old code skips the first branch and ends up in the plain flag-1 message. The new code fails the first rule on the selection, skips the flag-2 rule, and matches the flag-1 rule with that same single message.

For item 1 with flag 3, the old chain matches no branch and the list stays empty. No item-1 rule has flag 3 or ANY, so the new code leaves the list empty too. For item 4 with flag 5, the old else adds the "nothing written" message and ITEM_FG_ADD 4. The first two item-4 rules fail on the flag and the ANY rule adds the same two entries. For item 2, no rule carries that ID, so the list is empty, as it is today.

The component's fields and methods that other code uses stay as they are. It is known that the scene setup assigns m_ItemID and m_ItemImageObjetc on the component and wires the button to OnActionEvent(1), and that the item view panel walks the components under it. Neither depends on SetupData's internals. The comment at the top of the file, which says the list is chosen by item ID and flag, becomes a little too narrow, so I update it to mention the ordered rules and the selected item. The comment in SetupData itself is reworded to speak of rules instead of cases.

A test should fix the old results as a reference. For each item ID from 0 to 7, each flag from 0 to 3 plus one out-of-range flag, and selected items 0 and -1, the contents of CallEventList should be the same as before: type, arguments and order. SE_05 and SE_06 should play only when SetupData receives fg >= 0. Calling SetupData twice should give distinct CCallEventData instances each time.

@@ -1,7 +1,8 @@
 /*
  * A tap area for an item's detail view, whose behaviour depends on that item's saved flag in the
  * current story. Update shows the one child image whose index equals the flag. SetupData rebuilds
- * CallEventList, a queue of messages and item events chosen by item ID and flag. Opening builds
+ * CallEventList, a queue of messages and item events taken from the first rule in s_EventRules
+ * that matches the item ID, its flag and the selected item. Opening builds
  * the list silently; a tap rebuilds it with sounds and, for action 1, runs each event in order.
  */
 using UnityEngine;
@@ -16,6 +17,37 @@
 
 	public int m_ItemID;
 	public List<CCallEventData> CallEventList = new List<CCallEventData>();
+
+	// Rules are checked top to bottom and the first match wins; ANY matches every flag or
+	// selected item. Order inside a rule is the order its events run in.
+	private const int ANY = -1;
+	private static readonly EventRule[] s_EventRules = new EventRule[] {
+		new EventRule (0, ANY, ANY, MessageStep ("これ何のカードだろう？", "面白い動画でも入っているかな。")),
+		// Using item 0 on item 1 comes before the plain flag 1 rule, so it takes precedence.
+		new EventRule (1, 1, 0,
+			MessageStep ("このＳＤカードを入れてっと。。。", string.Empty),
+			EventStep (CCallEventData.EventType.DELETE_ITEM, 0),
+			EventStep (CCallEventData.EventType.ITEM_FG_ADD, 1)).WithSE (GameSEType.SE_05),
+		new EventRule (1, 2, ANY, MessageStep ("え〜と、数字の２？", "何だこれ？")),
+		new EventRule (1, 1, ANY, MessageStep ("ちぇっ、何も写ってねぇや。", string.Empty)),
+		new EventRule (1, 0, ANY,
+			MessageStep ("ちぇっ、何も写ってねぇや。", string.Empty),
+			EventStep (CCallEventData.EventType.ITEM_FG_ADD, 1)),
+		new EventRule (3, ANY, ANY, MessageStep ("中に何が入ってるんだ？", string.Empty)),
+		new EventRule (4, 3, ANY,
+			EventStep (CCallEventData.EventType.GET_ITEM, 5),
+			EventStep (CCallEventData.EventType.DELETE_ITEM, 4),
+			EventStep (CCallEventData.EventType.ITEM_FG_ADD, 4),
+			MessageStep ("あっ。一万円ゲット！", "って、おもちゃのお金かい！")).WithSE (GameSEType.SE_06),
+		new EventRule (4, 2, ANY,
+			MessageStep ("何か挟んであるぞ。", string.Empty),
+			EventStep (CCallEventData.EventType.ITEM_FG_ADD, 4)),
+		new EventRule (4, ANY, ANY,
+			MessageStep ("中に何も書いてないな。", string.Empty),
+			EventStep (CCallEventData.EventType.ITEM_FG_ADD, 4)),
+		new EventRule (5, ANY, ANY, MessageStep ("あっ。一万円ゲット！", "って、おもちゃのお金かい！")),
+		new EventRule (6, ANY, ANY, MessageStep ("え〜と、数字の０？", "う〜ん、何の数字だ？")),
+	};
 
 	
 	// Use this for initialization
@@ -102,67 +134,67 @@
 	
 	private void SetupData (int fg)
 	{
-		// Clearing first makes each call replace the queue; item IDs without a case, such as 2 or
-		// anything above 6, leave it empty.
+		// Clearing first makes each call replace the queue; an item ID or flag that no rule
+		// matches, such as item 2 or anything above 6, leaves it empty.
 		CallEventList.Clear ();
 
 		int selectItemID = SingletonMonoBehaviour<GameData>.Instance.GetGameGameCanvasCtrl ().GetSelectItemID ();
 		int item_fg = SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadData ().GetItemData (SingletonMonoBehaviour<GameData>.Instance.GetGameGameCanvasCtrl ().GetStoryID (), m_ItemID).m_Fg;
-		switch (m_ItemID) {
-		case 0:
-			CallEventList.Add (new CCallEventData ("これ何のカードだろう？", "面白い動画でも入っているかな。", string.Empty, true));
-			break;
-		case 1:
-			// The branch that deletes item 0 is checked first, so flag 1 with item 0 selected
-			// takes it. Flag 1 without that selection only shows a message, and flag 0 also queues
-			// ITEM_FG_ADD.
-			if (item_fg == 1 && selectItemID == 0) {
-				if (fg >= 0)
-					SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl ().PlaySE (GameSEType.SE_05);
-				CallEventList.Add (new CCallEventData ("このＳＤカードを入れてっと。。。", string.Empty, string.Empty, true));
-				CallEventList.Add (new CCallEventData (CCallEventData.EventType.DELETE_ITEM, 0, -1));
-				CallEventList.Add (new CCallEventData (CCallEventData.EventType.ITEM_FG_ADD, m_ItemID, -1));
-			} else if (item_fg == 2) {
-				CallEventList.Add (new CCallEventData ("え〜と、数字の２？", "何だこれ？", string.Empty, true));
-			} else if (item_fg == 1) {
-				CallEventList.Add (new CCallEventData ("ちぇっ、何も写ってねぇや。", string.Empty, string.Empty, true));
-
-			} else if (item_fg == 0) {
-				CallEventList.Add (new CCallEventData ("ちぇっ、何も写ってねぇや。", string.Empty, string.Empty, true));
-				CallEventList.Add (new CCallEventData (CCallEventData.EventType.ITEM_FG_ADD, m_ItemID, -1));
+		foreach (EventRule rule in s_EventRules) {
+			if (!rule.IsMatch (m_ItemID, item_fg, selectItemID)) {
+				continue;
+			}
+			if (fg >= 0 && rule.m_HasSE)
+				SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl ().PlaySE (rule.m_SE);
+			// Each step builds a fresh entry, so no event object is shared between calls.
+			foreach (System.Func<CCallEventData> step in rule.m_Steps) {
+				CallEventList.Add (step ());
 			}
 			break;
-		case 3:
-			CallEventList.Add (new CCallEventData ("中に何が入ってるんだ？", string.Empty, string.Empty, true));
-			break;
-		case 4:
-			// Flag 3 gives item 5 and removes item 4; flag 2 and any other flag queue a message
-			// plus ITEM_FG_ADD.
-			if (item_fg == 3) {
-				CallEventList.Add (new CCallEventData (CCallEventData.EventType.GET_ITEM, 5, -1));
-				CallEventList.Add (new CCallEventData (CCallEventData.EventType.DELETE_ITEM, 4, -1));
-				CallEventList.Add (new CCallEventData (CCallEventData.EventType.ITEM_FG_ADD, m_ItemID, -1));
-				CallEventList.Add (new CCallEventData ("あっ。一万円ゲット！", "って、おもちゃのお金かい！", string.Empty, true));
-				if (fg >= 0)
-					SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl ().PlaySE (GameSEType.SE_06);
-
-			} else if (item_fg == 2) {
-				CallEventList.Add (new CCallEventData ("何か挟んであるぞ。", string.Empty, string.Empty, true));
-				CallEventList.Add (new CCallEventData (CCallEventData.EventType.ITEM_FG_ADD, m_ItemID, -1));
-
-			}else {
-				CallEventList.Add (new CCallEventData ("中に何も書いてないな。", string.Empty, string.Empty, true));
-				CallEventList.Add (new CCallEventData (CCallEventData.EventType.ITEM_FG_ADD, m_ItemID, -1));
-			}
-			break;
-		case 5:
-			CallEventList.Add (new CCallEventData ("あっ。一万円ゲット！", "って、おもちゃのお金かい！", string.Empty, true));
-			break;
-		case 6:
-			CallEventList.Add (new CCallEventData ("え〜と、数字の０？", "う〜ん、何の数字だ？", string.Empty, true));
-			break;
-		default:
-			break;
+		}
+	}
+
+	private static System.Func<CCallEventData> MessageStep (string msg1, string msg2)
+	{
+		return () => new CCallEventData (msg1, msg2, string.Empty, true);
+	}
+
+	private static System.Func<CCallEventData> EventStep (CCallEventData.EventType type, int id)
+	{
+		return () => new CCallEventData (type, id, -1);
+	}
+
+	// One entry of s_EventRules: the item, flag and selected item it applies to, the optional
+	// cue sound, and the steps that build its events in order.
+	private class EventRule
+	{
+		public readonly int m_ItemID;
+		public readonly int m_ItemFg;
+		public readonly int m_SelectItemID;
+		public readonly System.Func<CCallEventData>[] m_Steps;
+		public bool m_HasSE;
+		public GameSEType m_SE;
+
+		public EventRule (int itemID, int itemFg, int selectItemID, params System.Func<CCallEventData>[] steps)
+		{
+			m_ItemID = itemID;
+			m_ItemFg = itemFg;
+			m_SelectItemID = selectItemID;
+			m_Steps = steps;
+		}
+
+		public EventRule WithSE (GameSEType se)
+		{
+			m_HasSE = true;
+			m_SE = se;
+			return this;
+		}
+
+		public bool IsMatch (int itemID, int itemFg, int selectItemID)
+		{
+			return m_ItemID == itemID
+				&& (m_ItemFg == ANY || m_ItemFg == itemFg)
+				&& (m_SelectItemID == ANY || m_SelectItemID == selectItemID);
 		}
 	}
 }
